When the tank steers right-forward or left-backward, the direction arrows are laid out upside down: their tops face the ground, and any height an arrow has is turned into the same depth below the indicator. The other directions do not do this. Arrows for these two directions should stay upright and keep their height, while still tracing the same curve on the ground with the same headings.

Both layouts build an arc that bends toward negative x and then rotate the parent to get the bend they need. For right-forward the parent gets Euler(0, 0, 180), a half roll about z that negates x and y. For left-backward it gets Euler(180, 0, 0), a half turn about x that negates y and z. On the ground plane each gives the intended curve. The trouble is the third axis: y is negated in both cases, so every arrow ends up with its top facing down, and the local y that the loop carefully carries over into pos.y is applied in the wrong direction.

Take r = 8, offsetY = 5, an arrow at 90 degrees and a local y of 1. In the right-forward layout the arrow is placed at (-8, 1, 13) with a yaw of -90, and the roll puts it at (8, -1, 13) in the tank's space, heading along positive x but inverted. In the left-backward layout the same local placement becomes (-8, -1, -13), heading along negative x, again inverted. If the arrow effect is drawn from one side only, it probably cannot be seen from above at all; even if it is two-sided, one raised above the ground sinks below the indicator instead.

A single rotation cannot mirror a flat arc left to right without turning it over, so the mirroring belongs in the arrow placement. I compute pos.x as r - r * cos(angle), which bends the arc toward positive x, and give each arrow a yaw of +angle so that it still follows the tangent. Right-forward then needs no parent rotation, and left-backward needs only a 180 degree yaw, which negates x and z and leaves y alone. A negative x scale on the parent would also mirror the arc, but it reverses the winding of the meshes, and it would have to be undone for every other direction, so I prefer not to use it.

With the same numbers, right-forward now places the arrow at (8, 1, 13) with a yaw of 90 and leaves it there, upright and heading along positive x. Left-backward starts from that same placement, and the yaw takes it to (-8, 1, -13), heading along negative x. The ground positions and headings match the present ones; only the height and the up direction differ. The arrow at angle 0 sits at x = 0 in either form, so the start of the arc does not move.

The parent's local rotation does change for these two directions, so any code that reads it directly still has to be checked. An extra half yaw applied on top of either layout gives the same ground points as before. A test should give the arrows a nonzero local y, arrange each of the two directions, and assert that every arrow's up vector agrees with the tank's, that its height keeps its sign, and that its x, z and forward vector match the expected arc.

@@ -288,16 +288,19 @@
 		{
 			float angle = i * angleStep;
 			Vector3 pos = Vector3.zero;
-			pos.x = r * Mathf.Cos(angle * Mathf.Deg2Rad) - r;
+			// The circle's centre sits at x = +r, so the arc starts at x = 0 and bends toward +x,
+			// the mirror image of the left-forward arc.
+			pos.x = r - r * Mathf.Cos(angle * Mathf.Deg2Rad);
 			pos.z = (float)(r * Math.Sin(angle * Mathf.Deg2Rad)) + offsetY;
 			pos.y = arrows[i].transform.localPosition.y;
 			arrows[i].transform.localPosition = pos;
-			arrows[i].transform.localEulerAngles = new Vector3(0, -angle, 0);
-		}
-
-		// The arc is built as for left-forward; a 180 degree roll of the parent mirrors x so that
-		// it bends the other way.
-		dirIndicator.transform.localRotation = Quaternion.Euler(0, 0, 180);
+			// A yaw of +angle turns each arrow along the mirrored arc's tangent.
+			arrows[i].transform.localEulerAngles = new Vector3(0, angle, 0);
+		}
+
+		// The arrows themselves are mirrored, so the parent needs no roll, which would turn them
+		// upside down and negate their height.
+		dirIndicator.transform.localRotation = Quaternion.Euler(0, 0, 0);
 
 		CheakReverse();
 
@@ -359,16 +362,19 @@
 		{
 			float angle = i * angleStep;
 			Vector3 pos = Vector3.zero;
-			pos.x = r * Mathf.Cos(angle * Mathf.Deg2Rad) - r;
+			// The arc bends toward +x here, because the yaw of the parent below swaps left and
+			// right.
+			pos.x = r - r * Mathf.Cos(angle * Mathf.Deg2Rad);
 			pos.z = (float)(r * Math.Sin(angle * Mathf.Deg2Rad)) + offsetY;
 			pos.y = arrows[i].transform.localPosition.y;
 			arrows[i].transform.localPosition = pos;
-			arrows[i].transform.localEulerAngles = new Vector3(0, -angle, 0);
-		}
-
-		// A 180 degree turn about x negates z and y, which puts the left-bending arc behind the
-		// tank.
-		dirIndicator.transform.localRotation = Quaternion.Euler(180, 0, 0);
+			// A yaw of +angle turns each arrow along the mirrored arc's tangent.
+			arrows[i].transform.localEulerAngles = new Vector3(0, angle, 0);
+		}
+
+		// A 180 degree yaw negates x and z but not y, which puts the right-bending arc behind the
+		// tank on its left side and keeps the arrows upright.
+		dirIndicator.transform.localRotation = Quaternion.Euler(0, 180, 0);
 
 		CheakReverse();
 
